Both the picture list query and the online data query spell out the same three-field picture entry for each row. A field changed in one could easily be missed in the other. The entry's shape should be defined once, with both queries returning exactly what they return today.

When a row's Comm_PTypeCode value equals the current item, GetPTypeImageList and GetPTypeOnlineColligateData both build an anonymous object with picturesname, picturestype and picturestxt, read from the Comm_PicturesName, Comm_PicturesType and Comm_PicturesTxt columns. The two initialisers match field for field and differ only in the list they are added to, listModel or listModelCount. Nothing ties them together: renaming a field or adding a fourth in one place compiles cleanly and leaves the other query returning a different shape. The Android web service calls both methods, so such drift would reach its clients.

I want a single private static method that takes a DataRow and returns the picture object, with both places adding its result. I considered moving the matching test into the shared method as well, since it is also repeated. That would mean passing in the table and the code and reworking how each method fills its list, which is more movement than the problem needs. What must stay in step is the shape of the entry, and a row-to-object mapping captures exactly that. A named class would also work, but it adds a type for something only this class builds, and it could affect how the entry is serialised.

The output should not move. The method returns object, which is what the lists hold, and the runtime value is still an anonymous object with the same three properties in the same order, each typed object because it comes from the DataRow indexer. Take a matching row holding "a", "jpg" and "front": today either query adds an entry with picturesname "a", picturestype "jpg" and picturestxt "front", and the shared method produces that same entry. If picturestxt is DBNull, DBNull is still passed through, because I add no conversion.

A missing picture column still throws from the indexer at the same moment, while a matching row is being added, so whatever handles it now still does. A test should feed both queries one matching row and one non-matching row, then check that each yields a single picture entry with equal field names and values, including a DBNull case.

@@ -113,6 +113,17 @@
             }
         }
 
+        // The one definition of a picture entry, shared by the image and online-data queries.
+        private static object CreatePictureItem(DataRow dr)
+        {
+            return new
+            {
+                picturesname = dr[ConstData.Comm_PicturesName],
+                picturestype = dr[ConstData.Comm_PicturesType],
+                picturestxt = dr[ConstData.Comm_PicturesTxt]
+            };
+        }
+
         public HashObject GetPTypeImageList(GetPTypeImageRootListObject model)
         {
             List<object> TJList = new List<object>();
@@ -134,12 +145,7 @@
                 {
                     if ((dr[ConstData.Comm_PTypeCode]).ToString() == item)
                     {
-                        listModel.Add(new
-                        {
-                            picturesname = dr[ConstData.Comm_PicturesName],
-                            picturestype = dr[ConstData.Comm_PicturesType],
-                            picturestxt = dr[ConstData.Comm_PicturesTxt]
-                        });
+                        listModel.Add(CreatePictureItem(dr));
                     }
                 }
 
@@ -208,12 +214,7 @@
                     {
                         if (dr[ConstData.Comm_PTypeCode].ToString() == item)
                         {
-                            listModelCount.Add(new
-                            {
-                                picturesname = dr[ConstData.Comm_PicturesName],
-                                picturestype = dr[ConstData.Comm_PicturesType],
-                                picturestxt = dr[ConstData.Comm_PicturesTxt]
-                            });
+                            listModelCount.Add(CreatePictureItem(dr));
                         }
                     }
                     // Table 0 is used without a project and table 2 with one, so the dataset is
